When a reload brings a new result into the timetable, the affected match row just swaps its score text and colors in place. Nothing tells the player which rows changed, so on a busy day a fresh result is easy to miss.

Let a row draw brief attention to its score when a reload really changes it, then settle back to its normal colors. If the row is inactive at that moment, the cue should wait until it is shown. Duration and color should be adjustable in the inspector, and rows where nobody sets this up must look as they do today.

The row reacts to a reload in OnMatchesReload. It looks for a saved match with the same Pr_MatchId and, if there is one, calls SetScoreData, which redraws the score and colors in a single step. The handler never compares what was on the row before with what is on it afterwards, so the moment of change leaves no trace. That missing comparison is the real gap: the redraw itself is fine, but the row has no notion of news.

The simplest trigger would be to highlight on every reload that names the match. I don't want that, because being in the list only says the match was part of the reload, not that the player would see anything different. The row already holds the one thing the player reads, Points.text, so I keep it in a local before SetScoreData and compare it afterwards. A differing string is a change worth showing, and an equal one is not.

The effect is a fade of PointsBackground from a highlight color to whatever color the redraw has just given it. I considered touching the name backgrounds as well, but the score is what changed, and the two name cells stay readable if they are left alone. Fading back to the redrawn color, and not to a fixed one, means the row's own color rules stay the only authority on how it looks at rest.

Two inspector fields control it: ScoreChangedFadeSeconds and ScoreChangedColor. The duration defaults to 0, and the handler demands a value above 0, so a row that nobody configures behaves exactly as now. I put them on the row and not in the shared color set because the duration is no color, and because the row can then carry the feature without any other class changing. Init keeps its three parameters, so the day row that fetches this component and calls Init with the match, the row id and the table manager is unaffected.

Take a row whose text goes from "VS" to "2:1" while its score background should end at a grey of 0.2 in each channel. Today the text changes and the background is simply 0.2 grey from that moment. With a fade of 2 seconds and a white highlight, the background starts at 1.0, stands at 0.8 after half a second, at 0.6 after one second, and is set to exactly 0.2 once two seconds have passed. With the default duration of 0 the same reload gives the plain 0.2 grey at once, just as it does today.

Now take a reload that names the match but leaves the text at "2:1". At present it repaints and nothing more. Afterwards it still repaints, the two strings match, and no highlight starts, whatever the duration. If a fade from an earlier change is still running, it carries on, but toward the newly recorded rest color, because the coroutine reads vrcScoreRestColor on each step and does not hold a copy from its start. At worst the background shows the rest color for one frame before the fade picks up again.

A second real change during a fade should start over. StartScoreHighlight therefore stops any running coroutine first, so two of them never write the same color in turn. The rest color is recorded straight after SetScoreData and before anything new starts, which matters: reading it later could pick up a half-faded value and leave the row permanently tinted.

Inactive rows need care. Unity refuses to start a coroutine on an inactive GameObject and logs an error, and a result may well arrive while the timetable is closed. So the handler checks isActiveAndEnabled, and if the row is not active it only sets vrcHighlightPending. OnEnable then plays the highlight the next time the row is shown. On a freshly created row the flag is false, so OnEnable running before Init does nothing. Several changes while inactive collapse into one highlight, which seems right. A panel hidden only by switching off its canvas would still count as active here; how the timetable is closed still has to be checked.

The opposite case is a row hidden in the middle of a fade. Deactivating the GameObject kills the coroutine, which would leave the background stuck at a blended color when the row comes back. OnDisable calls StopScoreHighlight, which puts the rest color back and clears the handle. If no highlight is running it touches nothing, so rows without the option are not disturbed by it.

I advance the fade with Time.unscaledDeltaTime. The timetable is a menu, and such screens are probably opened at times with the game paused; with scaled time the row would then sit in the highlight color until play resumes. The final assignment after the loop is there because the last step rarely lands exactly on the duration.

The first draw must not count as a change. Init calls SetScoreData before it subscribes to Ev_MatchesReload, and the comparison lives only in the handler, so opening the timetable never lights up every row. That order now carries a second meaning, so the comment beside the subscription should say so, and the description at the top should mention the highlight too. The coroutine also needs the System.Collections namespace for IEnumerator.

A play mode test should pin down a few things. With the duration at 0, a changed score leaves the background at its redrawn color immediately. With a positive duration, the background equals ScoreChangedColor right after the reload and the redrawn color after the time has passed. An unchanged text starts nothing. A change on an inactive row raises no error and plays once on activation, and deactivating in the middle of a fade restores the redrawn color.

@@ -4,7 +4,10 @@
  * table manager's reload event; a reload naming this match redraws only the score and colors.
  * Colors depend on whether the match is finished, then whether the player's team plays in it, and
  * otherwise on the row id's parity within its day.
+ * When a reload changes the shown score and a fade time is set, the score background is highlighted
+ * and fades back to its row color; a row inactive at that moment plays the fade once it is shown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,13 @@
     public Image TeamFirstNameBackground;
     public Image TeamSecondNameBackground;
 
+    /// <summary>
+    /// Seconds the score background takes to fade from ScoreChangedColor back to its row color after
+    /// a reload changes the score. Zero or less turns the highlight off.
+    /// </summary>
+    public float ScoreChangedFadeSeconds = 0f;
+    public Color ScoreChangedColor = Color.yellow;
+
     TimeTableColorSet vrcColorSet;
     TimeTableManager vrcManager;
     TournamentMatchDaySaved vrcMatchSaved;
@@ -29,6 +39,15 @@
     /// Position within the day block; odd ids get the dark background and even ids the light one.
     /// </summary>
     private int vrcRowId;
+    /// <summary>
+    /// Score background color set by the last reload; the highlight fades back to it.
+    /// </summary>
+    private Color vrcScoreRestColor;
+    private Coroutine vrcScoreHighlight;
+    /// <summary>
+    /// True when the score changed while the row was inactive and the highlight is still to be played.
+    /// </summary>
+    private bool vrcHighlightPending;
 
     public void Init(TournamentMatchDay vrpMatch, int vrpRowId, TimeTableManager vrpTableManager) {
         vrcRowId = vrpRowId;
@@ -41,7 +60,8 @@
         SetInitData();
         SetScoreData();
 
-        // Subscribed after the first draw, so later reloads only repaint score and colors.
+        // Subscribed after the first draw, so later reloads only repaint score and colors, and the
+        // first draw itself never counts as a score change.
         vrcManager.Ev_MatchesReload += OnMatchesReload;
     }
 
@@ -49,8 +69,58 @@
         // Matched by match id, so any saved instance carrying this id triggers a redraw.
         TournamentMatchDaySaved vrlMatch = vrpMatchesToReload.Find(vrlM => vrlM.Pr_MatchId == vrcMatchSaved.Pr_MatchId);
         if (vrlMatch != null) {
+            string vrlOldScore = Points.text;
             SetScoreData();
+            vrcScoreRestColor = PointsBackground.color;
+
+            // A reload that leaves the shown score as it was gets no highlight.
+            if (ScoreChangedFadeSeconds > 0f && Points.text != vrlOldScore) {
+                // Coroutines cannot start on an inactive object, so OnEnable plays it later.
+                if (isActiveAndEnabled) {
+                    StartScoreHighlight();
+                }
+                else {
+                    vrcHighlightPending = true;
+                }
+            }
         }
+    }
+
+    private void OnEnable() {
+        if (vrcHighlightPending) {
+            StartScoreHighlight();
+        }
+    }
+
+    private void OnDisable() {
+        // Hiding the row ends its coroutine, so the color must not stay stuck mid-fade.
+        StopScoreHighlight();
+    }
+
+    private void StartScoreHighlight() {
+        StopScoreHighlight();
+        vrcHighlightPending = false;
+        vrcScoreHighlight = StartCoroutine(FadeScoreHighlight());
+    }
+
+    private void StopScoreHighlight() {
+        if (vrcScoreHighlight != null) {
+            StopCoroutine(vrcScoreHighlight);
+            vrcScoreHighlight = null;
+            PointsBackground.color = vrcScoreRestColor;
+        }
+    }
+
+    private IEnumerator FadeScoreHighlight() {
+        float vrlElapsed = 0f;
+        while (vrlElapsed < ScoreChangedFadeSeconds) {
+            PointsBackground.color = Color.Lerp(ScoreChangedColor, vrcScoreRestColor, vrlElapsed / ScoreChangedFadeSeconds);
+            yield return null;
+            // Unscaled time, so a paused game does not freeze the fade.
+            vrlElapsed += Time.unscaledDeltaTime;
+        }
+        PointsBackground.color = vrcScoreRestColor;
+        vrcScoreHighlight = null;
     }
 
     private void SetInitData() {
